The rate type list offers constant maturity Treasury averages only for the 1, 2, 3 and 5 year terms, although the 7 and 10 year constant maturity rates are listed. Callers who want those two averages have no way to ask for them. Add both without renumbering any existing rate type.

RateTypes relies on implicit values. The averages block starts after Invalid (654) and Dummy (655) with TreasuryConstant1YearAverage at 656 and runs through TreasuryConstant5YearAverage at 659. Then come TBillSecondaryMarket3MonthAverage, CommercialPaperFinancial1MonthAverage and, last at 662, CommercialPaperNonFinancial1MonthAverage. TreasuryConstant7Year and TreasuryConstant10Year are declared higher up, but they have no matching averages. That gap is the missing feature.

The neat place for the two new members would be straight after TreasuryConstant5YearAverage, where they would read in term order. The enum's own header comment rules that out: inserting a member there would shift the three averages after it from 660–662 to 662–664. That would break any stored or cast integer. So the new members go at the end. TreasuryConstant7YearAverage takes 663 and TreasuryConstant10YearAverage takes 664. The file already documents this pattern for AIDIBOR, JIBOR and VNIBOR, where value order is not tenor order, so I will note the same thing on the new members.

Two existing comments become false. The note on Invalid says "the seven members after them continue from 656". Counting 656 through 664 there are now nine. The note on CommercialPaperNonFinancial1MonthAverage calls it the last member, at 662, and says RateTypes has 663 members. That note moves to TreasuryConstant10YearAverage and changes to value 664, 665 members and a defined range of 0 to 664. The statements that out-of-range casts still compile and that Enum.IsDefined returns false for them stay as they are.

Today (RateTypes)663 is an undefined value, Enum.IsDefined reports false for it, and ToString gives "663". After the change it is TreasuryConstant7YearAverage, and (RateTypes)664 is TreasuryConstant10YearAverage. Every existing member keeps its number, for example CommercialPaperNonFinancial1MonthAverage stays 662. A test should pin 662, 663 and 664, and check that 665 is not defined. The server behind the SDK probably needs to recognise the two new values before requests for them return data, and that still has to be checked.

@@ -1404,7 +1404,7 @@
 
 		/// <summary>
 		/// Invalid (654) and Dummy (655) are ordinary members, not the default; an unset RateTypes
-		/// is 0, FederalFunds. The seven members after them continue from 656, so removing either
+		/// is 0, FederalFunds. The nine members after them continue from 656, so removing either
 		/// one would renumber those.
 		/// </summary>
 		Invalid,
@@ -1423,11 +1423,19 @@
 
 		CommercialPaperFinancial1MonthAverage,
 
-		/// <summary>
-		/// This is the last member, with value 662, so RateTypes has 663 members. An integer
-		/// outside 0 to 662 can still be cast to RateTypes, and Enum.IsDefined returns false for
+		CommercialPaperNonFinancial1MonthAverage,
+
+		/// <summary>
+		/// Value 663. Added after the other averages rather than after TreasuryConstant5YearAverage,
+		/// so the constant maturity averages do not ascend contiguously by term.
+		/// </summary>
+		TreasuryConstant7YearAverage,
+
+		/// <summary>
+		/// This is the last member, with value 664, so RateTypes has 665 members. An integer
+		/// outside 0 to 664 can still be cast to RateTypes, and Enum.IsDefined returns false for
 		/// it.
 		/// </summary>
-		CommercialPaperNonFinancial1MonthAverage,
+		TreasuryConstant10YearAverage,
 	}
 }
